Checking a screen for faults means triggering each self-test picture by hand, because DisplayControlService only ever shows the one picture it was asked for. Add StartTestCycle(TimeSpan interval, Action<ResultData<object>> onResult), which steps through solid red, green, blue and white, a white horizontal and vertical gradient, then the four grids, and repeats. onResult receives each step's result. Reject intervals under one second with ArgumentOutOfRangeException; without a device, nothing is sent. Closing the test, a manual test picture, a black/normal screen request, a new start or setting the device must end the running cycle, so it never overwrites what the operator asked for last.

Today every self-test request is a one-shot. SetGridTest hands a path and an anonymous object to SendTest, which ends in a single GatewayProtocol.Instance.PutAsync call, and the picture then depends entirely on the next call. Someone looking for dead pixels or colour faults wants to stand in front of the screen and watch the pictures go by, and nothing here provides that. Any caller that wants it has to own a timer, know the useful values and remember to stop the timer whenever something else touches the screen.

That last duty is the reason to put the cycle in this service and not in a view model. The screen configuration view model already calls CloseTest and SetBlackScreenValue from several places, and a cycle kept there would need a stop in each of them. This class is where those requests pass through on their way to the device, so it can enforce one simple rule: whatever is asked for explicitly ends the cycle first.

The pictures themselves are fixed data, so I keep them as a static array of path and content pairs. There are ten: four solid colours, two gradients in white, and the grid modes 1, 2, 4 and 8 that the comment on SetGridTest documents. The cycle sends them through the same PutAsync call as a manual picture, so the device receives ordinary test requests and needs no new endpoint. I considered letting the caller pass its own list, but that would expose paths and anonymous payloads that are private matters of this class, and a fixed order is enough for an inspection.

For timing I use System.Threading.Timer. The service has no tie to a user interface thread, and a dispatcher timer would add one. I bring the type in through an alias, so the short name cannot be confused with another Timer type that may be in scope. The callback therefore runs on a pool thread, and the first step goes out at once because the due time is zero. The caller's onResult should not assume any particular thread; whether existing handlers already marshal to the interface has to be checked before one of them is reused here.

The delicate part is stopping. Disposing a timer does not cancel a callback that has already been queued, so a late tick could put a test picture on the screen just after CloseTest restored it. To prevent that, each tick takes a lock, compares the timer it was started from with the current one, and returns if they differ. Timer's single-argument constructor passes the timer itself as the state, which gives me that identity without a separate counter. The same comparison covers a restart, where a stale tick from the first cycle must not advance the second.

The tick also sends while holding the lock. That way, when StopTestCycle returns, any step in progress has already been handed to PutAsync and no later one can follow, so the explicit request is always issued after the last cycle step. The lock is reentrant, so StartTestCycle can call StopTestCycle from inside it. The cost is that a stop may wait for PutAsync to return, which is probably short given that it reports through a callback object. I do not claim the gateway handles two requests in the order they are issued; that part is outside what this class can guarantee.

A manual picture must stop the cycle, yet a cycle step must not stop itself. I therefore split the sending: SendTest stops the cycle and then calls PutTest, while the tick calls PutTest directly. SetGridTest stays as it is. With no cycle running, SetGridTest(4, cb) issues one PUT to TestPath + "/grid" with gridMode 4 before the change and after it, because StopTestCycle finds a null timer and does nothing.

With a five-second interval, the new method sends red at 0 seconds, green at 5, blue at 10 and white at 15, then the gradients at 20 and 25 and the grids from 30 to 45; at 50 seconds the index wraps and red comes round again. If CloseTest is called at 12 seconds, three pictures have gone out, the timer is disposed and the white step never leaves. With the present lines the caller would have to issue each of those requests itself, at its own times.

Setting the device ends the cycle before the field is assigned, so a sequence begun on one screen cannot carry on to another. The earlier screen keeps whatever picture it last received; I do not send it a close request, because assigning a device sends nothing today. Intervals under one second are rejected, since they would flood the device, and a fraction of a millisecond would truncate to a zero period and fire only once. A failed step does not end the cycle: its result reaches onResult, and the caller can decide to close.

Tests should pin down the order of the ten steps and the wrap to the first, the exception at 999 milliseconds and its absence at exactly one second, and silence when no device is set. The most valuable cases are the stops: after CloseTest, SetBlackScreenValue with either value, a manual picture or SetDeviceModel, no further step should be sent even after waiting longer than the interval. A second start should begin again at red and leave only one sequence running.

@@ -5,6 +5,7 @@
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
 using brireria.Core.Device.Protocol;
+using Timer = System.Threading.Timer;
 
 namespace Brireria.Bll.Device.Control
 {
@@ -18,6 +19,24 @@
 
 		public static DisplayControlService Instance { get; } = new DisplayControlService();
 
+		// 轮播顺序：红、绿、蓝、白纯色，白色横向与纵向渐变，四种网格
+		private static readonly (string Path, object Content)[] CycleSteps =
+		{
+			("/solidcolor", new { color = 0xFF0000 }),
+			("/solidcolor", new { color = 0x00FF00 }),
+			("/solidcolor", new { color = 0x0000FF }),
+			("/solidcolor", new { color = 0xFFFFFF }),
+			("/gradient", new { color = 0xFFFFFF, orientation = 0 }),
+			("/gradient", new { color = 0xFFFFFF, orientation = 1 }),
+			("/grid", new { gridMode = 1 }),
+			("/grid", new { gridMode = 2 }),
+			("/grid", new { gridMode = 4 }),
+			("/grid", new { gridMode = 8 }),
+		};
+
+		private readonly object _cycleLock = new object();
+		private Timer _cycleTimer;
+		private int _cycleStep;
 		private DeviceModel _deviceModel;
 
 		private DisplayControlService()
@@ -32,6 +51,7 @@
 			}
 
 			NLogHelper.LogInfo("设置画面控制服务的设备：" + deviceModel.Sn, "SetDeviceModel");
+			StopTestCycle();
 			_deviceModel = deviceModel;
 		}
 
@@ -51,6 +71,31 @@
 		public void SetGridTest(int gridMode, Action<ResultData<object>> onResult) => SendTest("/grid", new { gridMode }, onResult);
 
 		/// <summary>
+		/// 自测画面轮播，立即显示第一个画面，之后每隔 interval（不小于 1 秒）切换，循环往复；每一步的结果都回调 onResult。
+		/// 关闭自测、单个自测画面、黑屏或正常显示、重新设置设备、再次开始轮播都会结束当前轮播
+		/// </summary>
+		public void StartTestCycle(TimeSpan interval, Action<ResultData<object>> onResult)
+		{
+			if (interval < TimeSpan.FromSeconds(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
+
+			if (_deviceModel == null)
+			{
+				return;
+			}
+
+			lock (_cycleLock)
+			{
+				StopTestCycle();
+				_cycleStep = 0;
+				_cycleTimer = new Timer(timer => SendCycleStep(timer, onResult));
+				_cycleTimer.Change(TimeSpan.Zero, interval);
+			}
+		}
+
+		/// <summary>
 		/// 关闭自测画面，恢复正常显示
 		/// </summary>
 		public void CloseTest(Action<ResultData<object>> onResult)
@@ -60,6 +105,7 @@
 				return;
 			}
 
+			StopTestCycle();
 			new DeviceControlRepositories(_deviceModel).DisplayControlRepository.CloseTest(onResult);
 		}
 
@@ -73,6 +119,7 @@
 				return;
 			}
 
+			StopTestCycle();
 			var state = new ScreenStatusData { Status = (isOpen ? StatusModel.OPEN : StatusModel.CLOSE).ToString().ToUpper() };
 			new DeviceControlRepositories(_deviceModel).ScreenStatusRepository.SetScreenState(state, onResult);
 		}
@@ -84,7 +131,38 @@
 				return;
 			}
 
+			StopTestCycle();
+			PutTest(path, content, onResult);
+		}
+
+		private void PutTest<T>(string path, object content, Action<ResultData<T>> onResult)
+		{
 			GatewayProtocol.Instance.PutAsync(onResult == null ? null : new GatewayProtocolCallBack<T>(onResult), _deviceModel, TestPath + path, content: content);
+		}
+
+		private void SendCycleStep(object timer, Action<ResultData<object>> onResult)
+		{
+			lock (_cycleLock)
+			{
+				// 已停止的轮播可能仍有排队中的回调，不能再发出画面
+				if (!ReferenceEquals(timer, _cycleTimer))
+				{
+					return;
+				}
+
+				var step = CycleSteps[_cycleStep];
+				_cycleStep = (_cycleStep + 1) % CycleSteps.Length;
+				PutTest(step.Path, step.Content, onResult);
+			}
+		}
+
+		private void StopTestCycle()
+		{
+			lock (_cycleLock)
+			{
+				_cycleTimer?.Dispose();
+				_cycleTimer = null;
+			}
 		}
 	}
 }
